Transforms cannot cross between the drawing and the repository correctly. Points and vectors get the axis swap (repository Y is host Z, repository Z is negated host Y), but a host transform is only flattened as the host holds it. It therefore comes out in a different frame from the points it should move, and nothing turns a repository transform back into a host one. Unit scaling also covers only points and plain lengths, not directions or transforms.

Transforms should convert both ways in the same axis convention. Vectors and transforms should follow the same unit rules as points.

The geometry helpers here translate single values between the host drawing and the repository, and all of them follow one rule. RepoApiToCivilPoint and RepoApiToCivilVector turn (x, y, z) into (x, -z, y). CivilToRepoApiPoint and CivilToRepoApiVector turn (x, y, z) into [x, z, -y]. The only transform helper, Matrix3dToDoubleList, returns `civilTransform.ToArray()` unchanged, with no swap of any kind. A placement sent to the repository through it is therefore in host axes, while every point and vector next to it is in repository axes. The two cannot be combined on the other side without the receiver knowing to undo a swap that was never applied. Nothing in the file goes the other way either: a list of sixteen values cannot become a Matrix3d, with or without the swap.

Take a plain host displacement by (5, 7, 9) as an example. Today Matrix3dToDoubleList gives the row-major values 1, 0, 0, 5, 0, 1, 0, 7, 0, 0, 1, 9, 0, 0, 0, 1. That transform moves the repository image of a host point to the wrong place. The host point (0, 0, 0) is sent as [0, 0, 0] and the host point (5, 7, 9) as [5, 9, -7]. The repository-side transform should therefore carry a translation of (5, 9, -7), not (5, 7, 9).

Swapping the translation column alone is not enough. A rotation about host Z is a rotation about repository Y, and the 3×3 block has to change to match. The correct general rule is conjugation. If A is the host-to-repository axis swap and M a host transform, then A·M·A⁻¹ applied to A·p gives A·(M·p). The repository matrix moves repository points exactly as M moves host points. For the reverse direction, A⁻¹·R·A gives the host transform from a repository one R.

I write A as a Matrix3d built from sixteen row-major values. Its rows are (1, 0, 0, 0), (0, 0, 1, 0), (0, -1, 0, 0), (0, 0, 0, 1), so applying it to (x, y, z) yields (x, z, -y), the same result as CivilToRepoApiPoint. Its inverse has rows (1, 0, 0, 0), (0, 0, -1, 0), (0, 1, 0, 0), (0, 0, 0, 1), yielding (x, -z, y), the same result as RepoApiToCivilPoint. I keep both as private static readonly fields, computed once in this static class, so neither the matrix code nor a reader has to rebuild them. The comment on each field ties it to the point method it mirrors. If anyone changes the point convention, the matrices sit right beside it and show what else has to move.

With the displacement example, the new CivilToRepoApiMatrix gives 1, 0, 0, 5, 0, 1, 0, 9, 0, 0, 1, -7, 0, 0, 0, 1. The rotation block is A·I·A⁻¹, the identity, and the translation is A applied to (5, 7, 9), which is (5, 9, -7). Feeding those values to RepoApiToCivilMatrix conjugates them back to a host displacement of (5, 7, 9). That round trip is the first thing a test should pin down. A second test should check that a rotation about host Z, sent across, rotates the repository image of a point the same way the host rotation rotates the point itself.

I leave Matrix3dToDoubleList exactly as it is. It may be used to persist or compare host transforms as they stand, and giving it the swap would silently change those values. Instead it gets a doc comment saying it does not swap axes, and a plain counterpart, DoubleListToMatrix3d, rebuilds a Matrix3d from sixteen row-major values. The two axis-aware methods are written on top of this pair. The method names follow the existing pattern, CivilToRepoApiMatrix and RepoApiToCivilMatrix. The host-side value is a Matrix3d and the repository side is a List<double>, like the point and vector methods. Each new method sits beside its point counterpart in the same direction, so the file keeps its order.

For a list that is not sixteen long I add no validation of my own. The vector and point readers index into the list without checking its length, and the vector reader's documentation just states how many values it must hold. I do the same: DoubleListToMatrix3d hands the array to the Matrix3d constructor and documents that exactly sixteen values are expected. The constructor probably rejects other lengths itself. A test should still confirm what it does with fifteen values.

Unit scaling has the same gap. ConvertToUnits exists for Point3d, and for double through a point on the X axis. A displacement vector or a block transform recorded in metres cannot be brought into millimetres with the same rules. A vector simply scales by the factor, so (0, 0.5, 0) metres becomes (0, 500, 0) millimetres. A transform is different. Multiplying every entry by the factor would scale the rotation block too and turn a rigid placement into a scaling one. The right answer is again conjugation, this time by the uniform scaling S = Matrix3d.Scaling(factor, Point3d.Origin): S·M·S⁻¹. For a displacement by t, this maps p to S(S⁻¹p + t) = p + S·t. Only the translation changes, so metres to millimetres turns a displacement of (1, 2, 0) into (1000, 2000, 0). Rotation, mirroring and any uniform scale inside M are kept, because they commute with a uniform scale about the origin.

All three unit overloads need the same early exit: equal units, or either side Undefined, returns the input unchanged. Copying that condition three times invites one copy drifting from the others. I move it into a private TryGetConversionFactor helper. It returns false and a factor of 1.0 in those cases. Otherwise it returns true with the factor from UnitsConverter.GetConversionFactor. The point overload is rewritten on top of it. Its results are unchanged: same condition, same factor, same MultiplyBy call. The double overload still goes through the point overload, so it also behaves as before. I declare the out variable before the call rather than inline, which keeps to the plainest syntax and matches the unadorned style of the file.

The Undefined case matters for transforms in particular. A transform read from an undefined-unit drawing must come back as the very same matrix, not one conjugated by a scaling of 1. The early return guarantees that. Since 1/factor is only computed when a real factor exists, the inverse scaling never divides by a placeholder. The unit conversion methods sat outside a region, and with four of them now I group them and the helper under a "Unit Scaling" region. This is purely organisational and affects no caller.

The header comment has to change as well. It currently says each method is self-contained, and that is no longer true. The matrix methods share the axis fields, and the unit overloads share the factor helper. It also lists only coordinates under the axis swap and only unit scaling in general. I rewrite it to name transformation matrices alongside coordinates, to say they cross the axis boundary by conjugation, and to say unit scaling covers points, vectors and transforms through one factor lookup. The description of the axis rule itself stays as it is.

Callers see only new members. The existing names and results are untouched, including Matrix3dToDoubleList, both point and vector directions, and the point and length unit conversions. Tests should pin down the matrix round trip in both directions, the displacement example values above, a unit conversion of a transform that also holds a rotation, and that Undefined units return any of the three helper-based overload inputs unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that translate values between the host drawing and the repository API:
- * coordinates with swapped axes, unit enums, mesh face vertices, normalised colours, unit scaling,
- * entity labels and a numeric type test. Each method is self-contained; the shared rule is that
- * repository Y maps to host Z and repository Z to negated host Y, applied symmetrically in both
- * directions.
+ * coordinates and transformation matrices with swapped axes, unit enums, mesh face vertices,
+ * normalised colours, unit scaling of points, vectors and transforms, entity labels and a numeric
+ * type test. The shared rule is that repository Y maps to host Z and repository Z to negated host
+ * Y, applied symmetrically in both directions; matrices are carried across by conjugating them
+ * with the same axis swap, and unit scaling shares a single factor lookup.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,9 +22,42 @@
     {
         #region Geometry Conversions
 
+        // Row-major form of the host-to-repository axis swap: (x, y, z) becomes (x, z, -y), the same
+        // mapping as CivilToRepoApiPoint.
+        private static readonly Matrix3d CivilToRepoAxes = new Matrix3d(new double[]
+        {
+            1, 0, 0, 0,
+            0, 0, 1, 0,
+            0, -1, 0, 0,
+            0, 0, 0, 1
+        });
+
+        // Row-major form of the repository-to-host axis swap: (x, y, z) becomes (x, -z, y), the same
+        // mapping as RepoApiToCivilPoint and the inverse of CivilToRepoAxes.
+        private static readonly Matrix3d RepoToCivilAxes = new Matrix3d(new double[]
+        {
+            1, 0, 0, 0,
+            0, 0, -1, 0,
+            0, 1, 0, 0,
+            0, 0, 0, 1
+        });
+
+        /// <summary>
+        /// Flattens the transform into its 16 row-major values exactly as the host holds it, with no
+        /// axis swap; CivilToRepoApiMatrix gives the same transform in repository axes.
+        /// </summary>
         internal static List<double> Matrix3dToDoubleList(this Matrix3d civilTransform)
         {
             return new List<double>(civilTransform.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds a transform from 16 row-major values, the inverse of Matrix3dToDoubleList. No
+        /// axis swap is applied; the list must hold exactly 16 values.
+        /// </summary>
+        internal static Matrix3d DoubleListToMatrix3d(this List<double> values)
+        {
+            return new Matrix3d(values.ToArray());
         }
 
         internal static List<double> Point3dToDoubleList(this Point3d point)
@@ -46,6 +80,17 @@
         }
 
         /// <summary>
+        /// Repository to host for a 16-value row-major transform. The matrix is conjugated by the
+        /// axis swap, so the result moves host points exactly as the original moves repository
+        /// points; e.g. a repository translation of (5, 9, -7) becomes a host translation of
+        /// (5, 7, 9). The list must hold exactly 16 values.
+        /// </summary>
+        internal static Matrix3d RepoApiToCivilMatrix(this List<double> transform)
+        {
+            return RepoToCivilAxes * transform.DoubleListToMatrix3d() * CivilToRepoAxes;
+        }
+
+        /// <summary>
         /// Inverse of the repository-to-host mapping: (x, y, z) becomes [x, z, -y], so (1, -3, 2)
         /// returns to [1, 2, 3].
         /// </summary>
@@ -57,6 +102,16 @@
         internal static List<double> CivilToRepoApiPoint(this Point3d point)
         {
             return new List<double> { point.X, point.Z, -point.Y };
+        }
+
+        /// <summary>
+        /// Inverse of RepoApiToCivilMatrix: returns the 16 row-major values of the transform
+        /// expressed in repository axes, so a host translation of (5, 7, 9) becomes (5, 9, -7) and
+        /// the rotation part is re-expressed about the swapped axes.
+        /// </summary>
+        internal static List<double> CivilToRepoApiMatrix(this Matrix3d transform)
+        {
+            return (CivilToRepoAxes * transform * RepoToCivilAxes).Matrix3dToDoubleList();
         }
 
         #endregion
@@ -207,6 +262,8 @@
 
         #endregion
 
+        #region Unit Scaling
+
         /// <summary>
         /// Scales the point about the origin by the conversion factor; equal or undefined units
         /// return the point unchanged, e.g. metres to millimetres should turn (1, 2, 0) into (1000,
@@ -214,8 +271,8 @@
         /// </summary>
         internal static Point3d ConvertToUnits(this Point3d point, UnitsValue originalUnits, UnitsValue targetUnits)
         {
-            if (originalUnits == targetUnits || originalUnits == UnitsValue.Undefined || targetUnits == UnitsValue.Undefined) return point;
-            var factor = UnitsConverter.GetConversionFactor(originalUnits, targetUnits);
+            double factor;
+            if (!TryGetConversionFactor(originalUnits, targetUnits, out factor)) return point;
             return point.MultiplyBy(factor);
         }
 
@@ -226,6 +283,46 @@
         {
             return new Point3d(length, 0, 0).ConvertToUnits(originalUnits, targetUnits).X;
         }
+
+        /// <summary>
+        /// Scales a displacement or direction by the conversion factor under the same rules as
+        /// points; e.g. metres to millimetres turns (0, 0.5, 0) into (0, 500, 0).
+        /// </summary>
+        internal static Vector3d ConvertToUnits(this Vector3d vector, UnitsValue originalUnits, UnitsValue targetUnits)
+        {
+            double factor;
+            if (!TryGetConversionFactor(originalUnits, targetUnits, out factor)) return vector;
+            return vector.MultiplyBy(factor);
+        }
+
+        /// <summary>
+        /// Re-expresses the transform in the target units by conjugating it with a uniform scaling
+        /// about the origin: only the translation is scaled, while rotation, mirroring and any scale
+        /// held by the transform are kept. Metres to millimetres turns a displacement of (1, 2, 0)
+        /// into one of (1000, 2000, 0). Equal or undefined units return the transform unchanged.
+        /// </summary>
+        internal static Matrix3d ConvertToUnits(this Matrix3d transform, UnitsValue originalUnits, UnitsValue targetUnits)
+        {
+            double factor;
+            if (!TryGetConversionFactor(originalUnits, targetUnits, out factor)) return transform;
+            var toTarget = Matrix3d.Scaling(factor, Point3d.Origin);
+            var toOriginal = Matrix3d.Scaling(1.0 / factor, Point3d.Origin);
+            return toTarget * transform * toOriginal;
+        }
+
+        /// <summary>
+        /// Shared rule for all unit conversions: equal units or an undefined side give false and a
+        /// factor of 1; otherwise the converter's factor is returned.
+        /// </summary>
+        private static bool TryGetConversionFactor(UnitsValue originalUnits, UnitsValue targetUnits, out double factor)
+        {
+            factor = 1.0;
+            if (originalUnits == targetUnits || originalUnits == UnitsValue.Undefined || targetUnits == UnitsValue.Undefined) return false;
+            factor = UnitsConverter.GetConversionFactor(originalUnits, targetUnits);
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Wraps the entity's handle string in square brackets, e.g. a handle "2A" gives "[2A]".
